A wizard page that shows both radio choices and text boxes is unusable. Both groups start at the same height in the same column, so the choices and the boxes or captions land on top of each other. When a page has both, its text rows should sit below its last choice, whatever order the step sets them in. This includes the multiline area, the wide second box and the caption shown alone. If the result doesn't fit, the window should grow and keep its buttons beneath the content. Pages with only choices or only text must look as they do today, and Clear must bring back the normal layout and size.

The form has two groups of page controls, the choices in RB and the captions and boxes in lTB and TB, and the comment above RB says outright that both start at y 156 in the same column. Nothing reconciles them. SetRB fills a slot and shows it, SetTextBox fills a row and shows it, and neither knows about the other. A page that uses only one group is fine. A page that uses both gets two sets of controls drawn over the same area.

A small page shows it. Say a step calls SetRB1, SetRB2 and then SetTextBox1. The first choice sits at y 156, and box 1 also sits at y 156, because Clear puts row i at 156 + 34i. The box and the first choice claim the same strip, so one hides the other. With the new placement, two choices at 26 px each take 52 px, so box 1 goes to y 208 and its caption to y 212, just below the second choice.

The variants have the same fault, because they write absolute positions. SetTextBox1_multiline puts the 200 px area at y 156, and SetTextBox2_largo puts the wide box at y 190. SetLabeltB1 only widens and shows the first caption, which stays at whatever height it had. I know of steps that use choices as well as these text variants, though I would still have to check whether any of them combines the two on a single page. The form offers both sets of methods without any restriction, so it should handle the combination itself.

I could give the text rows a fixed start below the sixth choice, but that would move every text-only page down and leave a large gap. I could also make each step pass coordinates, but that would spread layout over all the steps and change signatures they call. The form already knows everything it needs, so I prefer one private method, Disponi, that works out the vertical placement from what the page has asked for so far.

The obvious source for that is the Visible property of each control, and it would be wrong here. In Windows Forms, reading Visible on a child gives false while its parent form is not shown, even after it has been set to true. The first page is probably filled in before the dialog opens, so a layout based on Visible would think the page was empty. I therefore keep my own record: RigheRB for the choice rows in use and RigaTB for the text rows in use. The Set methods fill them and Clear empties them.

RigheRB holds the highest slot used, not the number of choices. The slots keep their fixed places, so if a step fills only the third one, the text has to clear the third slot. That has one consequence I accept: a page with a lone choice in a late slot and a text box in the first row would now have the text moved below that choice, even where the two did not collide before. Keeping text always under the choices is the more predictable rule, and leaving the first slots empty would be an odd page.

I don't shift the rows by the full height of the choices every time. The shift is only what the first used text row needs to clear the last choice, and never less than zero. With one choice and only box 2, the choice takes 26 px and the row already starts 34 px down, so box 2 stays at y 190. With two choices and only box 2, the shift is 52 − 34 = 18, which puts the box at y 208. All three rows move by the same amount, so the spacing between them is preserved.

Order must not matter either. A step may set the text before the choices or the other way round, so SetRB, SetTextBox and SetLabeltB1 each record their part and then call Disponi, which computes from the fixed starting positions and never adds to the current ones. Calling it repeatedly is harmless. The multiline variant needs a second call after its SetBounds, since the taller area affects how far down the page reaches. The wide variant changes only the left edge and width, so it can keep the Top that SetTextBox has just given it.

Room is the other concern. Six choices and three text rows shift the text by 156 px, which puts the third box at y 380 and the bottom of its caption at y 408. That would run into the buttons at y 376. Disponi treats 356 as the lowest point that fits the normal window, which is where the multiline area ends when it starts at y 156. Anything beyond that is added to both the client height and the Top of the two buttons. In this example the excess is 52 px, so the client area becomes 472 high and the buttons move to y 428.

I considered shrinking the multiline area so that the window stays the same size. With six choices above it, only 44 px would be left, which is hardly a text area. Growing the window keeps its 200 px and uses one rule for every case. Two choices above the multiline area put its top at y 208 and its bottom at y 408, so that page also grows by 52 px.

Clear has to undo all of this, or one tall page would affect the next. It already resets the bounds of every caption and box, so it only needs to empty the two records and call Disponi. With no text rows in use, the shift is zero, the excess is zero, and the window and buttons go back to 420 and 376. A page with only choices gives the same result. A page with only text also has a shift of zero, and its lowest point never passes 356, so its positions match today's.

Tests can build the form with a stub step and compare positions without ever showing it, which also covers the Visible trap. They should check two choices with box 1 in both call orders, one choice with only box 2, and the first caption together with the wide box under some choices. They should also check the multiline area under two choices and the full page of six choices and three rows, including the client height and button positions. After each of these, Clear should restore the normal values. I would assert on Top for single-line boxes and not on their height, because the font decides that.

@@ -28,8 +28,17 @@
         private readonly Label lDescrizione = new Label();
         private readonly PictureBox pbImmagine = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
         /// <summary>
-        /// The radio buttons and the text boxes both start at y 156 in the same column, so they
-        /// occupy the same area of the page.
+        /// Choice rows taken on the current page: the highest slot set so far, 1-based, or 0.
+        /// It is recorded here because Control.Visible reads false until the form is shown.
+        /// </summary>
+        private int RigheRB;
+        /// <summary>
+        /// Text rows in use on the current page, by caption, by box or by both.
+        /// </summary>
+        private readonly bool[] RigaTB = new bool[3];
+        /// <summary>
+        /// The radio buttons and the text boxes both start at y 156 in the same column. When a
+        /// page uses both, Disponi moves the text rows below the last choice.
         /// </summary>
         internal readonly RadioButton[] RB = new RadioButton[6];
         internal readonly Label[] lTB = new Label[3];
@@ -133,6 +142,9 @@
             this.RB[i].Text = testo;
             this.RB[i].Checked = isChecked;
             this.RB[i].Visible = true;
+            // Slots keep their place, so the highest one decides how much room the choices take.
+            this.RigheRB = Math.Max(this.RigheRB, i + 1);
+            this.Disponi();
         }
         public void SetRB1(string testo, bool isChecked) { this.SetRB(0, testo, isChecked); }
         public void SetRB2(string testo, bool isChecked) { this.SetRB(1, testo, isChecked); }
@@ -147,6 +159,8 @@
             this.lTB[i].Visible = true;
             this.TB[i].UseSystemPasswordChar = password;
             this.TB[i].Visible = true;
+            this.RigaTB[i] = true;
+            this.Disponi();
         }
         /// <summary>
         /// Box 1 never masks its input; only boxes 2 and 3 can be password fields.
@@ -155,27 +169,30 @@
         public void SetTextBox2(string caption, bool password) { this.SetTextBox(1, caption, password); }
         public void SetTextBox3(string caption, bool password) { this.SetTextBox(2, caption, password); }
         /// <summary>
-        /// Turns box 1 into a 476x200 text area covering the whole column, hides its caption and
-        /// fills in the text. Clear restores single-line mode and the default bounds.
+        /// Turns box 1 into a 476x200 text area as wide as the column, below any choices, hides
+        /// its caption and fills in the text. Clear restores single-line mode and the default
+        /// bounds.
         /// </summary>
         public void SetTextBox1_multiline(string caption, string testo)
         {
             this.SetTextBox(0, caption, false);
             this.TB[0].Multiline = true;
             this.TB[0].ScrollBars = ScrollBars.Vertical;
-            this.TB[0].SetBounds(152, 156, 476, 200);
+            this.TB[0].SetBounds(152, this.TB[0].Top, 476, 200);
+            // The area is now taller than a row, so the page may need more height.
+            this.Disponi();
             this.lTB[0].Visible = false;
             this.TB[0].Text = testo;
         }
         /// <summary>
-        /// Shows box 2 without a caption, moved left to x 152 and widened to 476 px. y 190 equals
-        /// its default row (156 + 34).
+        /// Shows box 2 without a caption, moved left to x 152 and widened to 476 px. It keeps the
+        /// height on the page that Disponi gave its row, y 190 when no choice is in the way.
         /// </summary>
         public void SetTextBox2_largo()
         {
             this.SetTextBox(1, string.Empty, false);
             this.lTB[1].Visible = false;
-            this.TB[1].SetBounds(152, 190, 476, 24);
+            this.TB[1].SetBounds(152, this.TB[1].Top, 476, 24);
         }
         /// <summary>
         /// Shows caption 1 alone as a full-width line of text without showing box 1. Clear later
@@ -186,6 +203,8 @@
             this.lTB[0].Text = testo;
             this.lTB[0].Width = 476;
             this.lTB[0].Visible = true;
+            this.RigaTB[0] = true;
+            this.Disponi();
         }
         /// <summary>
         /// Clear never hides the right button, so its text, visibility and Avanza carry over to
@@ -228,6 +247,38 @@
                 this.TB[i].SetBounds(336, 156 + (i * 34), 292, 24);
             }
             this.bSinistro.Visible = false;
+            // With no rows in use, Disponi brings back the normal window height and button row.
+            this.RigheRB = 0;
+            Array.Clear(this.RigaTB, 0, this.RigaTB.Length);
+            this.Disponi();
+        }
+
+        /// <summary>
+        /// Places the text rows of the current page below its choices and, when they do not fit,
+        /// makes the window taller and moves the buttons down with it. It always starts from the
+        /// default positions, so it can run after every Set method, in any order.
+        /// </summary>
+        private void Disponi()
+        {
+            int primaRiga = Array.IndexOf(this.RigaTB, true);
+            int scarto = 0;
+            // Choices are 26 px apart and text rows 34 px. A first row that already starts below
+            // the last choice stays where it is.
+            if (primaRiga >= 0)
+                scarto = Math.Max(0, (this.RigheRB * 26) - (primaRiga * 34));
+            // Content may reach y 356 in the normal window, 20 px above the buttons.
+            int fondo = 356;
+            for (int i = 0; i < 3; i++)
+            {
+                this.lTB[i].Top = 160 + (i * 34) + scarto;
+                this.TB[i].Top = 156 + (i * 34) + scarto;
+                if (this.RigaTB[i])
+                    fondo = Math.Max(fondo, Math.Max(this.lTB[i].Bottom, this.TB[i].Bottom));
+            }
+            int extra = fondo - 356;
+            this.ClientSize = new Size(640, 420 + extra);
+            this.bDestro.Top = 376 + extra;
+            this.bSinistro.Top = 376 + extra;
         }
     }
 }
